A context class can supply default configs, but whoever creates the context can only add more entries on top of them. Swapping a single default, say for a test double or a platform variant, means subclassing the context and restating its whole default list.

Let callers substitute their own entry for a default config of a given type before install. The substitute should bind where the default would have, exactly once. Asking to replace a default the context doesn't have should fail the install before anything binds. After install, the request should be refused just as configuring is. Contexts that replace nothing must behave as today.

The binding order in this class is fixed: default configs first, then whatever was added through Configure, each in order. The defaults come from GetDefaultConfigs, which is protected and virtual, so only a subclass has any say over them. Somebody holding an instance can append entries but has no way to touch the defaults. The enumeration in GetConfigs yields each default config exactly as the subclass returned it.

That matters because subclasses do use the hook: MultiplayerMatchContext overrides GetDefaultConfigs. Anyone who wants that context with one default swapped has to derive from it and rebuild the list, and the copy then drifts whenever the original list changes. Adding the alternative through Configure does not help, because the unwanted default still binds first and the alternative merely follows it. What the binder makes of two competing entries is its own affair, and I do not want callers to depend on it.

Take a context whose defaults are an AudioConfig and an InputConfig, with a ScoreConfig added by the caller, who would also like a SilentAudioConfig instead of the AudioConfig. Today the best they can do is Configure both of their entries, which gives AudioConfig, InputConfig, ScoreConfig, SilentAudioConfig. With a replacement registered for AudioConfig, the sequence becomes SilentAudioConfig, InputConfig, ScoreConfig. The original AudioConfig never reaches the binder, and the substitute sits in its slot, so a later default that relies on an earlier one still finds something there.

I key the replacements by type in a dictionary, through a generic method, ReplaceDefaultConfig. The type is the only handle a caller has, since the default instances are created inside the subclass and are not exposed. An index into the default list would be fragile, as reordering the defaults would silently redirect it. A switch that turns all defaults off would be simpler, but it brings back the original trouble: the caller must restate everything they wanted to keep.

Matching is on the exact runtime type rather than on assignability. With assignability, asking for a base class or for IConfigEntry itself could sweep away several unrelated defaults, and two registered replacements could both claim the same entry with no clear winner. The exact type makes the lookup a plain dictionary access and leaves nothing ambiguous. The cost is that naming an interface never matches, so the remarks on the method say that the exact type is what counts.

A replacement that matches nothing is most likely a mistake: a default was renamed, moved or dropped, and the caller still asks to swap it. Ignoring that quietly would be the worst outcome, because the context would come up without the entry the caller wanted. So the install throws an InvalidOperationException that names the context and the missing type. I cannot raise it when the replacement is registered without enumerating the defaults early, and that would create a set of entries that is never bound.

The timing of that failure needs care. GetConfigs is an iterator, so its body starts running only when the loop in InstallContext asks for the first entry. If I discovered the unmatched type after yielding the defaults, those would already be bound by the time of the exception. ResolveDefaultConfigs therefore walks the defaults into a list first and checks for leftovers before handing anything back. For a context with only an InputConfig default and a replacement for AudioConfig, the exception comes before the loop receives a single entry.

Buffering has one side effect worth containing. A subclass may write GetDefaultConfigs as an iterator, whose steps currently interleave with the binding loop. Collecting everything up front would change that for every context, including those that never use the feature. So when no replacement is registered, the helper returns the result of GetDefaultConfigs untouched, and the enumeration proceeds as it does now. Only a context that asks for a replacement has its defaults gathered ahead of the first bind.

Defaults can in principle contain two entries of the same type. Putting the substitute in both slots would bind one instance twice, which no caller would expect. I track the types still waiting for a match in a list and use the result of Remove: the first default of a type takes the substitute, and later ones of that type are left out. The same list then tells me which replacements never matched, so no second bookkeeping structure is required.

Registering twice for the same type is resolved in favour of the later call, because the dictionary indexer overwrites. That suits a shared setup helper that registers a general substitute and a particular caller that refines it. Once the context is active, the method throws ContextAlreadyStartedException, since a replacement registered by then could have no effect. IsActive is only ever set to true, so this refusal outlasts an uninstall just as it does for Configure, and the comment on the property should now mention both.

I leave IGameContext alone. Default configs are a notion of this class, and a new interface member would force any other implementer to grow one. The components that build a GameContext directly hold the concrete type, so they can reach the method if they ever want it. Their existing constructor and Configure calls are unaffected, as the new dictionary starts empty and an empty dictionary takes the untouched path. The binding comment and the doc on GetDefaultConfigs do need to mention replacements, or they would mislead subclass authors.

Tests should use a small subclass with two recording defaults and pin the order of bindings: the substitute first, the untouched default second, a configured entry last, and the replaced default never bound. A second case registers a replacement for an absent type, expects InvalidOperationException, and checks that nothing was bound and that IsActive is still false. Further cases worth having are two defaults of one type giving a single bind of the substitute, the later of two registrations winning, and a call after install throwing ContextAlreadyStartedException.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private readonly List<IConfigEntry> configs;
 
+		/// <summary>
+		/// Replacements for default configs, keyed by the exact type of the default config.
+		/// </summary>
+		private readonly Dictionary<Type, IConfigEntry> defaultReplacements;
+
 
 
 
@@ -51,6 +56,7 @@
 
 			Name = uniqueContextName;
 			configs = new List<IConfigEntry>();
+			defaultReplacements = new Dictionary<Type, IConfigEntry>();
 		}
 
 
@@ -62,8 +68,8 @@
 		/// </summary>
 		public bool IsActive
 		{
-			// Only InstallContext assigns this, and only ever to true, so Configure keeps throwing
-			// even after uninstall.
+			// Only InstallContext assigns this, and only ever to true, so Configure and
+			// ReplaceDefaultConfig keep throwing even after uninstall.
 			get;
 			private set;
 		}
@@ -111,12 +117,41 @@
 		}
 
 		/// <summary>
+		/// Binds <paramref name="replacement"/> in place of the default config of type
+		/// <typeparamref name="TDefault"/>. A later call for the same type wins.
+		/// </summary>
+		/// <remarks>
+		/// Only default configs of exactly this type are replaced, not those of derived types.
+		/// Installing the context fails if it has no such default config.
+		/// </remarks>
+		/// <typeparam name="TDefault">The exact type of the default config to replace.</typeparam>
+		/// <param name="replacement">The config to bind instead.</param>
+		/// <exception cref="ContextAlreadyStartedException">
+		/// Thrown if context has been started already using <see cref="Registries.impl.GlobalContext"/>.
+		/// </exception>
+		public void ReplaceDefaultConfig<TDefault>(IConfigEntry replacement)
+			where TDefault : IConfigEntry
+		{
+			if (!IsActive)
+			{
+				defaultReplacements[typeof(TDefault)] = replacement;
+			}
+			else
+			{
+				throw new ContextAlreadyStartedException(this);
+			}
+		}
+
+		/// <summary>
 		/// Applies all <see cref="configs"/> to the context.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if a replacement was requested for a default config the context does not have.
+		/// </exception>
 		internal void InstallContext(IBinder binder)
 		{
-			// Default configs are bound first, then the ones added through Configure, each in
-			// order.
+			// Default configs (or their replacements) are bound first, then the ones added through
+			// Configure, each in order.
 			var configsToInstall = GetConfigs();
 			foreach (var config in configsToInstall)
 			{
@@ -139,7 +174,8 @@
 
 
 		/// <summary>
-		/// Allows to specify default configs.
+		/// Allows to specify default configs. Each of them can be swapped from outside using
+		/// <see cref="ReplaceDefaultConfig{TDefault}"/>.
 		/// </summary>
 		protected virtual IEnumerable<IConfigEntry> GetDefaultConfigs()
 		{
@@ -148,12 +184,50 @@
 		}
 
 		/// <summary>
+		/// Returns the default configs with all requested replacements applied.
+		/// </summary>
+		private IEnumerable<IConfigEntry> ResolveDefaultConfigs()
+		{
+			if (defaultReplacements.Count == 0)
+			{
+				return GetDefaultConfigs();
+			}
+
+			// The defaults are collected up front, so a replacement without a match is noticed
+			// before any config is bound.
+			var resolved = new List<IConfigEntry>();
+			var unmatched = new List<Type>(defaultReplacements.Keys);
+			foreach (var defaultConfig in GetDefaultConfigs())
+			{
+				var defaultType = defaultConfig.GetType();
+				IConfigEntry replacement;
+				if (!defaultReplacements.TryGetValue(defaultType, out replacement))
+				{
+					resolved.Add(defaultConfig);
+				}
+				else if (unmatched.Remove(defaultType))
+				{
+					// Further defaults of the same type are left out, so the replacement is bound
+					// only once.
+					resolved.Add(replacement);
+				}
+			}
+
+			if (unmatched.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The context '{0}' has no default config of type {1} to replace!", Name, unmatched[0].FullName));
+			}
+			return resolved;
+		}
+
+		/// <summary>
 		/// Returns all configs to be bound by the context.
 		/// </summary>
 		/// <returns>All configs of this context.</returns>
 		private IEnumerable<IConfigEntry> GetConfigs()
 		{
-			foreach (var defaultConfig in GetDefaultConfigs())
+			foreach (var defaultConfig in ResolveDefaultConfigs())
 			{
 				yield return defaultConfig;
 			}
